Responses from the API component cannot be matched to the requests that caused them. Send returns the request id, but every response arrives with an Id of 0 and no Error text. When several requests are in flight, a listener on the shared event cannot tell which answer belongs to which call, or why a call failed.

Each response should carry the id of the request it answers. Failures should carry a short description. A caller should be able to pass a handler to Send that is called for that request's response only, without subscribing to the shared event.

The component offers one way to learn about results: the OnAfApiResponse event. Send starts a coroutine and hands back apirequest.Id straight away. When the transfer ends, the coroutine builds an AfApiResponse and raises the event. The response class has Id and Error properties with protected setters, but none of its three constructors sets either of them. So every response reaches listeners with Id 0 and Error null.

The roulette code subscribes one lambda to OnAfApiResponse and then sends requests with Send(request, method). With more than one request outstanding, that lambda gets a stream of responses in completion order. It has nothing to tie them back to the ids that Send returned. The returned id is effectively useless, and so is the id the request writes into its own query string or JSON body.

The failure side is just as thin. A transport exception becomes new AfApiResponse(500), and the exception is dropped. A non-2xx status becomes new AfApiResponse(status). That status is all a listener learns.

The cause is structural, not a single missed assignment. _send holds two almost identical copies of the same logic, one for GET and one for POST. Each copy polls webrequest.isDone, switches on the status and calls OnAfApiResponse directly. Neither copy keeps apirequest in view when it builds the response. The HttpWebRequest path repeats the pattern a third time in PostWP8.

I want one place that turns a finished HTTP.Request into an AfApiResponse for a given request. I also want one place that delivers it. So _send shrinks to what really differs between the methods. For GET, that is the URL built from host plus ToUrlArgs. For POST, it is hostPost plus the ToPOST body. After that comes one Send call, one polling loop and one delivery. The Debug.LogError of the GET url stays. The wait loop is unchanged and still has no timeout, so I move the comment saying so onto that single loop.

For the response I add a constructor taking id, status code, text and error. Text may be null, which leaves Result null exactly as the status-only constructor does today. Readers who check StatusCode before Result keep working.

The existing three constructors stay public and keep their meaning. Code elsewhere may build responses with them. I considered adding a settable Id on the response and patching it after construction. But the setter is protected on purpose, and one constructor keeps the object fully formed when it is handed out.

One detail I must preserve is the status of a 201. Today both 200 and 201 go through AfApiResponse(text), which sets StatusCode to 200. A listener that tests StatusCode == 200 also accepts 201 answers. Passing the real status would quietly break such listeners, so success responses are still built with 200. The same holds on the HttpWebRequest path for OK and Created.

For the per-request handler I add two overloads: Send(request, callback) and Send(request, method, callback). The existing Send(request) and Send(request, method) forward to them with a null callback. The roulette calls pass a string-typed method, so they bind exactly as before. Send(string method) still goes through Send(request).

A bare null as the second argument would be ambiguous between string and the delegate. Where I forward internally, I cast it to DAfApiResponse. The method-string switch stays as it is in the three-argument version, and the two-argument version delegates to it. The existing remark still holds: a method string other than GET or POST leaves HttpMethod unchanged.

Delivery goes through a small helper. It raises OnAfApiResponse if anyone is subscribed and then calls the request's own callback. Today the coroutine calls OnAfApiResponse unconditionally, which throws when nobody has subscribed. That never mattered while the event was the only channel. A caller that relies only on a callback must not crash the coroutine first, so the helper checks for subscribers.

The event fires before the callback. Existing global listeners see responses at the same moment in the flow as before. A throwing event handler still stops delivery at that point, as it does now.

Error gets concrete content. For a non-2xx status it is "HTTP status " followed by the code. For a transport exception it is the exception's ToString. I use ToString because the only thing the file relies on about HTTP.Request.exception is that it can be compared with null.

On the HttpWebRequest path, GetRequestCallback catches WebException and sets wp8Response to null. It now also keeps e.Message, and PostWP8 passes that as Error along with status 500. WebRequest is private and called from nowhere today. wp8Request is read in GetRequestStreamCallback but never assigned. So I give WebRequest the request and callback it should send. It stores them and clears the previous response and error before starting, which makes that path usable and lets its responses carry wp8Request.Id too. That path still handles one request at a time through shared fields. Nothing calls it concurrently, so I leave that alone.

Two examples. Take a GET request "spin" whose id came out as 4821, answered with 404. Today listeners get StatusCode 404, Id 0, Error null and Result null. Afterwards they get StatusCode 404, Id 4821, Error "HTTP status 404" and Result null. Now take a POST answered with 201 and body {"ok":1}. Today that is StatusCode 200, Id 0 and Result text {"ok":1}. Afterwards it is the same except Id is 4821. If the same POST passed a callback, that callback also receives this one object right after the event handlers.

There is one edge worth noting. lastId starts at a random value from 0 to 9999, so a genuine request can have id 0. A listener therefore cannot use Id == 0 to spot responses built with the old constructors. Those are no longer produced by this component, though.

Tests should pin down several things. Each response's Id equals the value Send returned. A 201 still reports StatusCode 200 with the body. Non-2xx statuses report their code, a null Result and the status text as Error. A thrown transport error reports 500 with non-null Error. A callback passed to Send fires once, only for its own request, and after the event. Send works with a callback even when OnAfApiResponse has no subscribers.

@@ -1,10 +1,12 @@
 /*
  * Sends API requests either as a GET with URL-encoded arguments to host or as a POST with a
- * hand-built JSON object to hostPost. Each outcome reaches OnAfApiResponse as an AfApiResponse: a
- * status of 200 or 201 carries the body text, other statuses carry only the code, and a transport
- * exception becomes status 500. Send starts the _send coroutine and returns the request id before
- * any response arrives. A second POST path built on HttpWebRequest passes wp8Request and
- * wp8Response between callbacks, and isPostProcess tells PostWP8 when to read the result.
+ * hand-built JSON object to hostPost. Each outcome reaches OnAfApiResponse, and the optional
+ * callback given to Send, as an AfApiResponse whose Id is the id of the request it answers: a
+ * status of 200 or 201 carries the body text, other statuses carry only the code and a short
+ * Error, and a transport exception becomes status 500 with the exception text as Error. Send
+ * starts the _send coroutine and returns the request id before any response arrives. A second
+ * POST path built on HttpWebRequest passes wp8Request and wp8Response between callbacks, and
+ * isPostProcess tells PostWP8 when to read the result.
  */
 using System;
 using UnityEngine;
@@ -128,6 +130,21 @@
 			Result = new AfApiResult(text);
 		}
 
+		/// <summary>
+		/// Answers the request with the given id. text may be null, which leaves Result null as
+		/// for a status-only response; error describes a failure and is null on success.
+		/// </summary>
+		public AfApiResponse (int id, int code, string text, string error)
+		{
+			Id = id;
+			StatusCode = code;
+			Error = error;
+			if (text != null) Result = new AfApiResult(text);
+		}
+
+		/// <summary>
+		/// The id of the request this response answers, as returned by Send.
+		/// </summary>
 		public int Id { get; protected set; }
 
 		public AfApiResult Result { get; protected set; }
@@ -166,83 +183,80 @@
 	
 	private HttpWebResponse wp8Response;
 
+	// Callback and failure text for the request in flight on the HttpWebRequest path.
+	private DAfApiResponse wp8Callback;
+
+	private string wp8Error;
+
 	public string host = "";
 
 	public string hostPost = "";
 	
-	private IEnumerator _send (AfApiRequest apirequest)
-	{
-
-		// Both branches poll once per frame with no timeout until the transfer finishes.
+	private IEnumerator _send (AfApiRequest apirequest, DAfApiResponse callback)
+	{
+		HTTP.Request webrequest;
 		if (apirequest.HttpMethod == AfApiRequest.AfApiHttpMethod.GET) {
-						string url = host + "?" + apirequest.ToUrlArgs ();
-				Debug.LogError ("GET url = " + url);
-						HTTP.Request webrequest = new HTTP.Request ("GET", url);
-						webrequest.Send ();
-						
-						while (!webrequest.isDone) {
-								yield return new WaitForEndOfFrame();
-						}
-						
-						AfApiResponse apiresponse;
-						
-						if (webrequest.exception == null) {
-								HTTP.Response webresponse = webrequest.response;
-								switch (webresponse.status) {
-								case 200:
-								case 201:
-										apiresponse = new AfApiResponse (webresponse.Text);
-										break;
-
-								default:
-										apiresponse = new AfApiResponse (webresponse.status);
-										break;
-								}
-								OnAfApiResponse (apiresponse);
-						} else {
-								apiresponse = new AfApiResponse (500);
-								OnAfApiResponse (apiresponse);
-						}
-
+			string url = host + "?" + apirequest.ToUrlArgs ();
+			Debug.LogError ("GET url = " + url);
+			webrequest = new HTTP.Request ("GET", url);
 		} else {
 			// POST requests go to hostPost, not host.
-			string url = this.hostPost;
-			HTTP.Request webrequest = new HTTP.Request ("POST", url);
+			webrequest = new HTTP.Request ("POST", this.hostPost);
 			webrequest.Text = apirequest.ToPOST ();
-			
-			webrequest.Send ();
-			
-			while (!webrequest.isDone) {
-				yield return new WaitForEndOfFrame ();
-			}
-			
-			AfApiResponse apiresponse;
-			if (webrequest.exception == null) {
-				HTTP.Response webresponse = webrequest.response;
-				switch (webresponse.status) {
-				case 200:
-				case 201:
-					apiresponse = new AfApiResponse (webresponse.Text);
-					break;
-					
-				default:
-					apiresponse = new AfApiResponse (webresponse.status);
-					break;
-				}
-				
-				OnAfApiResponse (apiresponse);
-			} else {
-				apiresponse = new AfApiResponse (500);
-				OnAfApiResponse (apiresponse);
-			}
-		}
+		}
+		webrequest.Send ();
+
+		// Polls once per frame with no timeout until the transfer finishes.
+		while (!webrequest.isDone) {
+			yield return new WaitForEndOfFrame ();
+		}
+
+		Deliver (BuildResponse (apirequest, webrequest), callback);
+	}
+
+	/// <summary>
+	/// 200 and 201 both give StatusCode 200 with the body; other statuses give the code, no
+	/// Result and a short Error; a transport exception gives 500 with the exception text as Error.
+	/// </summary>
+	private AfApiResponse BuildResponse (AfApiRequest apirequest, HTTP.Request webrequest)
+	{
+		if (webrequest.exception != null) {
+			return new AfApiResponse (apirequest.Id, 500, null, webrequest.exception.ToString ());
+		}
+		HTTP.Response webresponse = webrequest.response;
+		switch (webresponse.status) {
+		case 200:
+		case 201:
+			return new AfApiResponse (apirequest.Id, 200, webresponse.Text, null);
+
+		default:
+			return new AfApiResponse (apirequest.Id, webresponse.status, null, "HTTP status " + webresponse.status);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnAfApiResponse when it has subscribers, then hands the response to callback.
+	/// </summary>
+	private void Deliver (AfApiResponse apiresponse, DAfApiResponse callback)
+	{
+		if (OnAfApiResponse != null) OnAfApiResponse (apiresponse);
+		if (callback != null) callback (apiresponse);
 	}
 	/// <summary>
 	/// Returns the id at once; the response arrives later through OnAfApiResponse.
 	/// </summary>
 	public int Send (AfApiRequest apirequest)
 	{
-		StartCoroutine (_send (apirequest));
+		return Send (apirequest, (DAfApiResponse)null);
+	}
+
+	/// <summary>
+	/// Like Send (apirequest), and also hands this request's response to callback, after
+	/// OnAfApiResponse. callback may be null.
+	/// </summary>
+	public int Send (AfApiRequest apirequest, DAfApiResponse callback)
+	{
+		StartCoroutine (_send (apirequest, callback));
 		return apirequest.Id;
 	}
 
@@ -251,6 +265,15 @@
 	/// that is GET, the enum's zero value.
 	/// </summary>
 	public int Send (AfApiRequest apirequest, string method)
+	{
+		return Send (apirequest, method, null);
+	}
+
+	/// <summary>
+	/// Same as Send (apirequest, method), and also hands this request's response to callback,
+	/// after OnAfApiResponse. callback may be null.
+	/// </summary>
+	public int Send (AfApiRequest apirequest, string method, DAfApiResponse callback)
 	{
 		switch (method) {
 						case "GET":
@@ -261,17 +284,21 @@
 								break;
 				}
 
-		StartCoroutine (_send (apirequest));
-		return apirequest.Id;
-	}
-
-	/// <summary>
-	/// POSTs to host with a body taken from wp8Request in GetRequestStreamCallback. isPostProcess
-	/// is set here and cleared by GetRequestCallback, so PostWP8 waits until a response or a
-	/// failure is recorded.
-	/// </summary>
-	private void WebRequest ()
-	{
+		return Send (apirequest, callback);
+	}
+
+	/// <summary>
+	/// POSTs apirequest to host; GetRequestStreamCallback builds the body from wp8Request, and
+	/// PostWP8 delivers the response with the request's id to OnAfApiResponse and callback.
+	/// isPostProcess is set here and cleared by GetRequestCallback, so PostWP8 waits until a
+	/// response or a failure is recorded.
+	/// </summary>
+	private void WebRequest (AfApiRequest apirequest, DAfApiResponse callback)
+	{
+		wp8Request = apirequest;
+		wp8Callback = callback;
+		wp8Response = null;
+		wp8Error = null;
 		HttpWebRequest request = System.Net.WebRequest.Create (host) as HttpWebRequest;
 		request.ContentType = "application/json";
 		request.Method = "POST";
@@ -304,10 +331,11 @@
 				Debug.Log("OK!");
 				wp8Response = response;
 			}
-			catch (WebException)
-			{
-				// A null response makes PostWP8 report status 500.
+			catch (WebException e)
+			{
+				// A null response makes PostWP8 report status 500 with this message as Error.
 				wp8Response = null;
+				wp8Error = e.Message;
 			}
 			finally
 			{
@@ -332,18 +360,18 @@
 				switch (wp8Response.StatusCode) {
 				case HttpStatusCode.OK:
 				case HttpStatusCode.Created:
-					apiresponse = new AfApiResponse(text);
+					apiresponse = new AfApiResponse(wp8Request.Id, 200, text, null);
 					break;
 					
 				default:
-					apiresponse = new AfApiResponse((int)wp8Response.StatusCode);
+					apiresponse = new AfApiResponse(wp8Request.Id, (int)wp8Response.StatusCode, null, "HTTP status " + (int)wp8Response.StatusCode);
 					break;
 				}
-				OnAfApiResponse(apiresponse);
+				Deliver(apiresponse, wp8Callback);
 			}
 		} else {
-			apiresponse = new AfApiResponse(500);
-			OnAfApiResponse(apiresponse);
+			apiresponse = new AfApiResponse(wp8Request.Id, 500, null, wp8Error);
+			Deliver(apiresponse, wp8Callback);
 		}
 	}
 
